The standard colour names and their ACI numbers are written out separately for reading typed input, for labels, for the quick-pick list and partly for the $CECOLOR text, with only a comment asking people to keep them in step. The allowed range is also spelled out twice. Adding or correcting a colour in one spot and missing another would give a colour that can be typed but is labelled or listed differently. Each standard colour, and the rule for a valid code, should be defined once. Every accepted input, returned value, message, label and list order must stay as it is today.

The same nine facts are stated three times in full here. NamedColors maps BYLAYER, BYBLOCK and RED through WHITE to their codes, Describe has a switch arm for each of the same nine codes, and CommonColors yields the same nine pairs again. ToCeColorString repeats two of the names once more. The only thing tying them together is the comment above the dictionary, which says to keep the names in step with Describe and CommonColors. That is a rule for people, and nothing checks it.

The copies agree today, so no caller gets a wrong answer. The weakness shows when somebody extends the set. Suppose GRAY with index 8 goes into NamedColors and nowhere else. Parsing then maps GRAY to 8, but Describe(8) falls to its last arm and returns "ACI 8", and CommonColors never offers it. The user types one word and the program answers with another, without any failure that would point at the cause.

The range rule has a milder form of the same problem. The test for 1 to 255, or ByBlock, or ByLayer stands in TryParse, and the identical expression stands again near the end of TryParseCeColor. The second one cannot fail in practice. It is reached only after TryParse succeeds, and success means either a name from the dictionary, whose values all lie between 0 and 256, or a number that already passes the first test. The message beneath it, about CECOLOR needing 0, 1–255 or 256, is therefore never produced.

I want one ordered table of name and index pairs, with everything else derived from it. An array of tuples suits this, because CommonColors already exposes exactly that shape and its order matters to whoever prints it. The COLOR command loops over that list and deconstructs each pair, so the element type, the tuple names and the sequence all have to survive. I put the table in the order CommonColors uses now: BYLAYER first, then BYBLOCK, then 1 to 7.

The obvious smaller step is to keep the dictionary as the source and have CommonColors and Describe read from it. I don't like that, because a Dictionary makes no promise about enumeration order, and the quick-pick list would then rest on an implementation detail. Describe would also have to search by value. A table with two small lookups built from it, NamedColors by name and NameByIndex by code, keeps each direction direct and the order explicit.

An enum would be another route, but the codes travel through the program as plain int, and ByBlock and ByLayer are public constants that callers use in patterns. An enum would force casts at every border and would still need handling for the many codes without a name. The constants stay as they are, and the table refers to them instead of repeating 0 and 256.

There is one trap in deriving static fields from each other. Static field initializers run in the order they are written, so the table has to stand above both lookups; otherwise they would be built from a null array and the type would fail on first use. The arrangement looks harmless to reorder, so the comment on the table says why its position matters.

Building the lookups with ToDictionary also changes how a mistake in the table behaves. The present indexer-style initializer quietly lets a later duplicate name overwrite an earlier one. ToDictionary throws on a duplicate key, for names and for codes, so a clash shows up the first time the class is used. The cost is that a second spelling for an existing code cannot simply be added as another row. I accept that, since Describe needs one name per code, and the comment on NameByIndex records it. The current nine rows have distinct names and distinct codes, so nothing throws.

Describe becomes a lookup that formats the name and the number together, with the "ACI n" form as the fallback. For 5 the present switch returns "BLUE (5)", and the new code finds BLUE and produces the same "BLUE (5)". For 30 both return "ACI 30", and a negative code still gets the "ACI n" form instead of being rejected. ByBlock and ByLayer come out as "BYBLOCK (0)" and "BYLAYER (256)", because the number in brackets is always the index itself.

ToCeColorString needs more care, because it must not start using all the names. Today it returns words only for 256 and 0 and digits for everything else, so index 1 gives "1", not "RED". The drafting settings read and write their CeColor text through this pair of methods, so that text probably ends up in stored settings and should not move. I take the name from the table only for the two special codes and keep the invariant number for the rest, with a comment saying that 1 to 7 stay numeric on purpose.

The question of whether a code is one of the two special ones is also asked in ResolveDisplayIndex, which returns the layer colour for both. A small IsInherited helper answers it in both places. ByBlock is still displayed with the layer colour, as the comment there says; whether it should use a block colour is a separate matter that I leave alone, since the canvas and the plot output both depend on this result.

For the range, 0, 1 to 255 and 256 are adjacent, so the three-part condition is the same set as everything from ByBlock to ByLayer inclusive. IsValidIndex states it that way. For the input "256" the present condition holds through its last part and the new one through its upper bound. For "300" both fail, and TryParse sets the same message about 0, 1–255 or 256. For "-1" both fail as well. With that single check in place, TryParseCeColor can return true directly after the failure branch. Its summary currently claims a range check of its own, so I reword it to say that it shares the names and the limits and differs in the error prefix.

The helpers, the table and the second lookup stay private. No caller needs them, and the public signatures do not move, so the commands for dimension colours, grips and the current colour keep compiling against the same surface. The only new import is System.Linq for ToDictionary. Nothing is built per call either: both lookups are created once with the type, and CommonColors remains an iterator, so callers never receive the array itself and cannot alter the table by way of a cast.

Tests should pin the agreement between the views, because that is what was left to discipline. For every pair from CommonColors, the name should parse to its index in upper and lower case, and Describe should give the name followed by the index in brackets. The list order should be asserted literally. Beyond that I would check the edges -1, 0, 1, 255, 256 and 257 through both parse methods, that ToCeColorString gives "BYLAYER", "BYBLOCK" and "1" for 256, 0 and 1, and that ResolveDisplayIndex returns the layer colour for 0 and 256 and the entity's own colour for 7.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Linq;
 
 namespace GalbeLix.Core.Document;
 
@@ -15,21 +16,40 @@
     public const int ByLayer = 256;
 
     /// <summary>
-    /// Keep these names in step with Describe and CommonColors. Lookup ignores case.
+    /// The standard colors, each name and index written once. Parsing, Describe, CommonColors and
+    /// ToCeColorString all read from here, and CommonColors lists them in this order.
+    /// Keep this above the lookups below: static fields are initialized in the order written.
     /// </summary>
+    private static readonly (string Name, int Index)[] StandardColors =
+    {
+        ("BYLAYER", ByLayer),
+        ("BYBLOCK", ByBlock),
+        ("RED", 1),
+        ("YELLOW", 2),
+        ("GREEN", 3),
+        ("CYAN", 4),
+        ("BLUE", 5),
+        ("MAGENTA", 6),
+        ("WHITE", 7),
+    };
+
+    /// <summary>Name to index, for parsing. Lookup ignores case.</summary>
     private static readonly Dictionary<string, int> NamedColors =
-        new(StringComparer.OrdinalIgnoreCase)
-        {
-            ["BYLAYER"] = ByLayer,
-            ["BYBLOCK"] = ByBlock,
-            ["RED"] = 1,
-            ["YELLOW"] = 2,
-            ["GREEN"] = 3,
-            ["CYAN"] = 4,
-            ["BLUE"] = 5,
-            ["MAGENTA"] = 6,
-            ["WHITE"] = 7,
-        };
+        StandardColors.ToDictionary(c => c.Name, c => c.Index, StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Index to name, for display. Each index may have only one name; a duplicate row throws here.
+    /// </summary>
+    private static readonly Dictionary<int, string> NameByIndex =
+        StandardColors.ToDictionary(c => c.Index, c => c.Name);
+
+    /// <summary>
+    /// True for ByBlock (0), 1–255 and ByLayer (256), which together form one unbroken range.
+    /// </summary>
+    private static bool IsValidIndex(int index) => index is >= ByBlock and <= ByLayer;
+
+    /// <summary>True for the two special codes that carry no color of their own.</summary>
+    private static bool IsInherited(int index) => index is ByBlock or ByLayer;
 
     /// <summary>
     /// Diễn giải một chuỗi: tên tiêu chuẩn (RED, BYLAYER, BYBLOCK…) hoặc số ACI 0–256.
@@ -56,7 +76,7 @@
         if (int.TryParse(trimmed, out colorIndex))
         {
             // 0 and 256 are accepted as numbers, as well as by name.
-            if ((colorIndex >= 1 && colorIndex <= 255) || colorIndex == ByBlock || colorIndex == ByLayer)
+            if (IsValidIndex(colorIndex))
                 return true;
 
             error = $"COLOR: chỉ số ACI phải 0, 1–255, hoặc 256 (BYLAYER).";
@@ -75,7 +95,7 @@
     public static int ResolveDisplayIndex(int entityColorIndex, int layerColorIndex)
     {
         // ByBlock is shown with the layer color here, not a block color.
-        if (entityColorIndex == ByBlock || entityColorIndex == ByLayer)
+        if (IsInherited(entityColorIndex))
             return layerColorIndex;
         return entityColorIndex;
     }
@@ -84,33 +104,17 @@
     public static string Describe(int index)
     {
         // Negative or out-of-range indices are not rejected; they are described as "ACI n".
-        return index switch
-        {
-            ByBlock => "BYBLOCK (0)",
-            ByLayer => "BYLAYER (256)",
-            1 => "RED (1)",
-            2 => "YELLOW (2)",
-            3 => "GREEN (3)",
-            4 => "CYAN (4)",
-            5 => "BLUE (5)",
-            6 => "MAGENTA (6)",
-            7 => "WHITE (7)",
-            _ => $"ACI {index}"
-        };
+        return NameByIndex.TryGetValue(index, out var name)
+            ? $"{name} ({index})"
+            : $"ACI {index}";
     }
 
     /// <summary>Danh sách các bộ màu phổ biến dùng cho giao diện chọn nhanh.</summary>
     public static IEnumerable<(string Name, int Index)> CommonColors()
     {
-        yield return ("BYLAYER", ByLayer);
-        yield return ("BYBLOCK", ByBlock);
-        yield return ("RED", 1);
-        yield return ("YELLOW", 2);
-        yield return ("GREEN", 3);
-        yield return ("CYAN", 4);
-        yield return ("BLUE", 5);
-        yield return ("MAGENTA", 6);
-        yield return ("WHITE", 7);
+        // Yielded one by one so that callers never hold the shared array itself.
+        foreach (var color in StandardColors)
+            yield return color;
     }
 
     /// <summary>
@@ -118,16 +122,15 @@
     /// </summary>
     public static string ToCeColorString(int index)
     {
-        return index switch
-        {
-            ByLayer => "BYLAYER",
-            ByBlock => "BYBLOCK",
-            _ => index.ToString(CultureInfo.InvariantCulture)
-        };
+        // Only the two special codes are written by name; 1–7 stay numeric although they have names.
+        return IsInherited(index)
+            ? NameByIndex[index]
+            : index.ToString(CultureInfo.InvariantCulture);
     }
 
     /// <summary>
-    /// Như TryParse nhưng kiểm tra giới hạn ACI phù hợp với biến hệ thống $CECOLOR (0, 1–255, hay 256).
+    /// Như TryParse, cùng bảng tên và cùng giới hạn ACI (0, 1–255, hay 256), nhưng thông báo lỗi
+    /// mang tiền tố CECOLOR cho biến hệ thống $CECOLOR.
     /// </summary>
     public static bool TryParseCeColor(string input, out int colorIndex, out string? error)
     {
@@ -139,10 +142,8 @@
             return false;
         }
 
-        if ((colorIndex >= 1 && colorIndex <= 255) || colorIndex == ByBlock || colorIndex == ByLayer)
-            return true;
-
-        error = "CECOLOR: chỉ số ACI phải 0 (BYBLOCK), 1–255, hoặc 256 (BYLAYER).";
-        return false;
+        // TryParse succeeds only for a standard name or an index that passed IsValidIndex, so the
+        // range needs no second check here.
+        return true;
     }
 }
